A building's financial results hold five separate cost groups, but offer no figure for the building as a whole. Anyone who wants the overall investment, maintenance or life span costs must know all five groups, add them up by hand and cope with groups that were never set. Forgetting one gives a wrong total without any warning. The building results should supply these three totals themselves, and should list the cost groups that are set, by name and in a fixed order, so a report can show the breakdown beside the total. What is stored today must stay as it is.

The class is a holder for one building's costs. It has architectural, organisation, emission, generation and Ahu groups, each a separate ResultCosts object, and a list of running costs. The comment on the first group says outright that investment, maintenance and life span costs are kept per group rather than summed here. That is a fair storage decision, but it leaves the most obvious question about a building, what it costs altogether, without an answer in the one place that knows every part of it.

The effect falls on whoever reads the results. To get the overall investment they have to write a sum of five terms, and the same again for maintenance and for life span costs. Nothing tells them if they leave out generation or Ahu. The mistake is easy to make, because the room-level results have only the first three groups, so a sum written with rooms in mind looks complete when it is not.

Missing groups are the second difficulty. The header states that every Default field is null, and a group can be assigned null through its setter, so a reader cannot take for granted that all five objects are there. A building with no air handling may well have no Ahu costs object at all. A plain five-term sum then fails on a null reference, although the sensible answer is simply that this group adds nothing.

I want the sums to live in this class, as three read-only properties: TotalInvestment, TotalMaintenance and TotalLifeSpanCosts. Properties suit the way the rest of the class is read, and each one gets an entry in PropertyNames, so code that refers to members by name can reach a total as it reaches a group. They are virtual like their neighbours, which matters if the persistence layer puts proxies around these objects, as it probably does.

Storing the totals in DomainProperty fields of their own would be the other obvious route, and I reject it. The financial calculation adds to buildingResults.ArchitecturalCosts.Investment in place, and does the same for organisation and emission. Such an addition changes the ResultCosts object without passing through any setter here, so a stored total would go stale at once. It would also put new values into whatever is saved. Working the total out on each read avoids both, at the price of a loop over at most five items.

The second half of the need is the breakdown. A report that shows a total usually shows its parts too, and those parts should come from the same list the total is built on. So I add GetCostGroups, which returns name and ResultCosts pairs for the groups that are set, always in the order architectural, organisation, emission, generation, Ahu. The names are the existing PropertyNames constants, so no second set of labels appears. The totals walk this list, which means that the five groups are enumerated in exactly one spot and the parts and the whole cannot disagree.

Take a building whose investments are 1000, 250, 400, 3000 and 800 in that order. Today the class can hand back those five numbers through five properties and nothing more; a reader who stops after the first three arrives at 1650. With the new property, TotalInvestment gives 5450, and GetCostGroups gives five pairs, the first named ArchitecturalCosts and the last AhuCosts.

Now let AhuCosts be null in the same building. Today an expression that reads AhuCosts.Investment throws a NullReferenceException. TotalInvestment skips the group and gives 4650, and the list has four pairs, ending with GenerationCosts. If no group is set, the list is empty and all three totals are 0. That zero cannot be told apart from five groups that really cost nothing, but the empty list can, so a caller who cares about the difference has a way to see it.

Running costs stay out of the totals. The calculation adds investment and maintenance amounts into the RunningCosts entries as well, so including the list would count the same money twice. I also do not add a grand total of investment, maintenance and life span costs together. Life span costs probably already contain some of the other two, and I would have to check how they are calculated before offering such a figure. Three separate sums claim nothing beyond what the groups themselves say.

The pairs carry the very ResultCosts objects held by the building, not copies. Changing an amount through the list therefore changes the building, just as it does through the property. The list itself is new on every call, so adding to it or clearing it has no effect on the results. I say this in the comment on the method, since a caller could reasonably guess either way.

Three comments need mending along with this. The header says each property reads and writes its own DomainProperty field, which does not hold for the totals. The comment on the first group says the costs are not summed here. The one on PropertyNames speaks only of cost names. The existing properties, constants and constructors keep their signatures, so present callers are not touched. One thing remains to be checked: if the persistence mapping picks up properties automatically instead of listing them, the three totals have to be excluded there, because they have no setter and are not meant to be saved.

A test should fill all five groups with distinct amounts and pin each total, using different figures for investment, maintenance and life span costs so that a mixed-up selector shows. It should set one group to null and expect the reduced sum and a list one shorter, and it should cover a building with every group null. It should also raise an investment in place after reading the total once and expect the next read to follow. Finally, it should compare the names and order of the list with the PropertyNames constants, since reports will lean on both.

@@ -1,8 +1,11 @@
 /*
  * Holds the financial results for one building, linked to it through
  * SpecificResults<Building>.Object. It stores five ResultCosts groups (architectural,
- * organisation, emission, generation and Ahu) and a list of running costs as doubles. Each
- * property reads and writes its own DomainProperty field, and every Default field is null. The
+ * organisation, emission, generation and Ahu) and a list of running costs as doubles. Each of
+ * these properties reads and writes its own DomainProperty field, and every Default field is
+ * null. Three read-only totals add up investment, maintenance and life span costs over the five
+ * groups. They are worked out on every read and have no field of their own. GetCostGroups lists
+ * the groups that are set, so that a report can show the parts next to the totals. The
  * constructor that takes a Building sets the link at once. The parameterless constructor leaves
  * Object null, so the building has to be assigned through Object afterwards. FinancialRoomResults
  * is the room-level counterpart and has only the first three cost groups.
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Each cost group is a separate ResultCosts object, so investment, maintenance and life span
-    /// costs are kept per group rather than summed here.
+    /// costs are kept per group. TotalInvestment, TotalMaintenance and TotalLifeSpanCosts give the
+    /// sums over all groups.
     /// </summary>
     public virtual ResultCosts ArchitecturalCosts {
       get { return _ArchitecturalCosts.Value; }
@@ -67,13 +71,35 @@
       set { _RunningCosts.Value = value; }
     }
 
+    /// <summary>
+    /// Investment summed over the five cost groups. A group that is null adds nothing. The
+    /// running costs are not part of any total.
+    /// </summary>
+    public virtual double TotalInvestment {
+      get { return SumCosts(costs => costs.Investment); }
+    }
+
+    /// <summary>
+    /// Maintenance summed over the five cost groups, under the same rules as TotalInvestment.
+    /// </summary>
+    public virtual double TotalMaintenance {
+      get { return SumCosts(costs => costs.Maintenance); }
+    }
+
+    /// <summary>
+    /// Life span costs summed over the five cost groups, under the same rules as TotalInvestment.
+    /// </summary>
+    public virtual double TotalLifeSpanCosts {
+      get { return SumCosts(costs => costs.LifeSpanCosts); }
+    }
+
     #endregion
 
     #region PropertyNames
 
       /// <summary>
       /// The new keyword hides the base PropertyNames, so the name Object is still inherited while
-      /// the cost names are added.
+      /// the cost names and the names of the totals are added.
       /// </summary>
       public new class PropertyNames : SpecificResults<Building>.PropertyNames
     {
@@ -83,6 +109,9 @@
       public const string GenerationCosts = "GenerationCosts";
       public const string AhuCosts = "AhuCosts";
       public const string RunningCosts = "RunningCosts";
+      public const string TotalInvestment = "TotalInvestment";
+      public const string TotalMaintenance = "TotalMaintenance";
+      public const string TotalLifeSpanCosts = "TotalLifeSpanCosts";
     }
 
     #endregion
@@ -114,6 +143,36 @@
     /// </summary>
     public FinancialBuildingResults() { }
 
+    /// <summary>
+    /// Lists the cost groups that are set, each with its name from PropertyNames. The order is
+    /// always architectural, organisation, emission, generation, Ahu. The list is new on every
+    /// call, but the ResultCosts objects in it are the ones held by this building.
+    /// </summary>
+    public virtual IList<KeyValuePair<string, ResultCosts>> GetCostGroups() {
+      var groups = new List<KeyValuePair<string, ResultCosts>>();
+      AddCostGroup(groups, PropertyNames.ArchitecturalCosts, ArchitecturalCosts);
+      AddCostGroup(groups, PropertyNames.OrganisationCosts, OrganisationCosts);
+      AddCostGroup(groups, PropertyNames.EmissionCosts, EmissionCosts);
+      AddCostGroup(groups, PropertyNames.GenerationCosts, GenerationCosts);
+      AddCostGroup(groups, PropertyNames.AhuCosts, AhuCosts);
+      return groups;
+    }
+
+    private static void AddCostGroup(List<KeyValuePair<string, ResultCosts>> groups, string name, ResultCosts costs) {
+      if (costs != null)
+        groups.Add(new KeyValuePair<string, ResultCosts>(name, costs));
+    }
+
+    /// <summary>
+    /// Adds up one amount over the groups from GetCostGroups, so totals and breakdown always agree.
+    /// </summary>
+    private double SumCosts(Func<ResultCosts, double> selector) {
+      double total = 0;
+      foreach (KeyValuePair<string, ResultCosts> costGroup in GetCostGroups())
+        total += selector(costGroup.Value);
+      return total;
+    }
+
     public override string ToString() {
       return String.Format("[Id={0}]", ID);
     }
